A stat effect that fires projectiles at creeps wastes its shot when nothing is in range at the moment the delay runs out. The whole interval is spent anyway, so an enemy that walks in just afterwards is ignored for almost another full delay, which makes slow, heavy effects feel unreliable.

Add an optional "HoldShot" setting, off by default, also available to code that constructs the handler. With it on, an aimed shot that finds no target stays ready and goes off as soon as one is found. Waiting must never bank more than one shot. Existing effects must behave exactly as now.

The handler subtracts delay_ from elapsedTime_ at the top of each pass through the loop, before it knows whether anything can be fired. In the tgtCreep_ branch it then builds a TargeterExclude, updates it and calls createProjectile only when hasValidTarget is true. If there is no target, nothing is launched, but the time has already been paid. That is the cause: the cost of a shot is charged whether or not the shot happens.

Take a delay_ of 2 and calls that each pass 0.5. On the fourth call elapsedTime_ reaches 2, the subtraction takes it to 0, and with nobody in range the interval ends empty. If an enemy steps in before the fifth call, that call only brings elapsedTime_ to 0.5 and the loop is not entered. The enemy stands in range until the eighth call before anything is fired at it.

Some effects may well be tuned around that behaviour, so I don't want to change it for everyone. An opt-in boolean that defaults to false suits the way the class is configured: tgtCreep_ is already a LoadableBool filled through SetVarByNameCallback, and a holdShot_ field can be filled the same way under the name "HoldShot". LoadingLoop asks LoadableUtil for this type's cached parameters, so the new entry should be picked up there with no change to that call. I put it at the end of the list so the existing entries keep their order. Data that leaves the setting out should get the default, as presumably happens for the other parameters that carry one, though that is worth confirming with an existing effect definition.

The simplest idea is to skip the subtraction when nothing is fired. That is wrong for two reasons. The loop condition would still hold, so the same call would spin forever without a break. And elapsedTime_ would keep growing while the host waits, so the first enemy to appear after a long quiet spell would receive every missed shot at once. Holding a shot has to mean holding exactly one.

So on a miss with holdShot_ set, I assign elapsedTime_ = delay_ and leave the loop. That value is precisely one shot's worth of time, however long the wait has been or however many intervals the current call covered. The next call adds its own time on top, the condition is true again, and the search is repeated. No separate flag for a pending shot is needed, because the accumulator already expresses it. I keep the subtraction where it is, ahead of firing, so the normal path does its work in the same order as before.

With the same numbers and holdShot_ on, the fourth call subtracts to 0, finds nobody, and sets elapsedTime_ back to 2. The fifth call brings it to 2.5, finds the enemy, fires, and leaves 0.5. If the wait lasts a hundred calls instead of one, the value is still 2 after each of them, and the call that finally finds a target still fires once and leaves 0.5.

That leftover means the shot following a held one can come slightly early, by up to the time passed in the call that released it. I accept this, since the target may have arrived at any point during that time. A single call that spans several intervals behaves consistently too: with delay_ at 1, a held shot and a call passing 2.5, the accumulator is 3.5 and three shots go off if a target is there, namely the held one and the two that fell due during the call.

To make this decision the loop needs to know whether an aimed shot was launched. The two aiming modes currently sit inline, each creating and freeing its own temporary targets, and threading a result through that nesting would make the loop hard to read. I move each mode into a private method. fireAtCreep returns whether a valid target was found, after freeing both the targeter and the wrapped host. fireAtRandomPoint returns nothing, because it always fires. The loop is then left with timing alone.

The random mode therefore never holds anything: fired starts as true and only the aimed branch can change it. Setting HoldShot together with TgtCreep false has no effect, which seems right, as there is always a point to aim at. The angle and radius are drawn in the same order from the same calls, so random aiming is unchanged.

Freeing matters here because a waiting handler leaves the loop early. staticTgt is created on every pass, so its free has to come before the hold check; otherwise each waiting call would leak one. The existing rule for a delay_ of zero or less stays after the hold check. With a delay_ of 0 the held value is also 0, so the handler tries once per call, exactly as it does without the setting.

The cost of holding is that the search now runs on every call while the host waits, rather than once per delay_. That is inherent in reacting as soon as a target appears, and an effect with a zero delay already pays it. A separate retry interval would bring back a smaller version of the same lag and another number to tune, so I leave it out. It only affects effects that turn the setting on.

The constructor gains holdShot as a last parameter with a default of false, so calls passing the present four arguments compile and mean the same. Clone has to pass holdShot_ along, because otherwise a cloned handler would silently lose the setting, and effects are probably cloned from a loaded template. Clone already copies elapsedTime_, so a copy taken while a shot is being held has that shot ready as well.

Tests should pin down four things. With the setting off, a miss still uses up the interval. With it on, a target appearing after a miss is fired at on the very next call. After a long wait with short calls, exactly one projectile is released, not a burst. And a clone taken during the wait also fires on its next call once a target is in range. A check that random aiming gives the same shot count with the setting on and off would cover the remaining branch.

@@ -2,8 +2,10 @@
  * Fires projectiles from the position of the object carrying a stat effect at a fixed interval.
  * trigger accumulates elapsed time and acts once for each full delay_. It either aims through a
  * TargeterExclude over enemy-team objects within range_, firing only when a valid target is found,
- * or aims at a random point within range_ of the host. Temporary targets are freed after each
- * shot, and the factory is owned and freed by this handler.
+ * or aims at a random point within range_ of the host. With holdShot_ set, an aimed shot that finds
+ * no target stays ready and is tried again on every call until one is found; at most one shot is
+ * held this way. Temporary targets are freed after each attempt, and the factory is owned and
+ * freed by this handler.
  */
 using System.Collections.Generic;
 using Loading;
@@ -16,17 +18,21 @@
   private float range_;
   private float delay_;
   private bool tgtCreep_;
+  // When true, an aimed shot that finds no target stays ready instead of being lost.
+  private bool holdShot_;
   private float elapsedTime_;
   private CombatProjectileFactory projFactory_;
 
 
   private StatEffectHandlerProjectile() {}
-  public StatEffectHandlerProjectile(CombatProjectileFactory projFactory, float delay, float range, bool tgtCreep)
+  public StatEffectHandlerProjectile(CombatProjectileFactory projFactory, float delay, float range, bool tgtCreep,
+                                     bool holdShot = false)
   {
     projFactory_ = projFactory.Clone() as CombatProjectileFactory;
     range_ = range;
     delay_ = delay;
     tgtCreep_ = tgtCreep;
+    holdShot_ = holdShot;
   }
 
   private static List<Loadable> GetLoadableParams()
@@ -36,6 +42,7 @@
     param.Add(LoadableFloat.CreateInstance("Range", 50, LoadableUtil.SetVarByNameCallback<StatEffectHandlerProjectile, float>("range_")));
     param.Add(LoadableBool.CreateInstance("TgtCreep", true, LoadableUtil.SetVarByNameCallback<StatEffectHandlerProjectile, bool>("tgtCreep_")));
     param.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile", LoadableUtil.SetVarByNameCallback<StatEffectHandlerProjectile, CombatProjectileFactory>("projFactory_")));
+    param.Add(LoadableBool.CreateInstance("HoldShot", false, LoadableUtil.SetVarByNameCallback<StatEffectHandlerProjectile, bool>("holdShot_")));
     return param;
   }
 
@@ -45,40 +52,62 @@
     while(elapsedTime_ >= delay_)
     {
       elapsedTime_ -= delay_;
+      // Only an aimed shot can fail to go off; a random point is always available.
+      bool fired = true;
 
       UnityEngine.Vector2 pos = statObj.getPosition();
       StaticTarget staticTgt = new StaticTarget(pos);
-      // The targeter is built around the host wrapped as a HittableTarget, and nothing is fired
-      // when it has no valid target.
       if(tgtCreep_)
       {
-        HittableTarget target = new HittableTarget(statObj);
-        TargeterExclude targeter = new TargeterExclude(pos, range_, Team.ENEMY.flag_, true, target);
-        targeter.updateTarget(statObj);
-        if(targeter.hasValidTarget())
-        {
-          projFactory_.createProjectile(staticTgt, statEffect, targeter);
-        }
-        targeter.free();
-        target.free();
+        fired = fireAtCreep(statEffect, statObj, pos, staticTgt);
       }
       else
       {
-        // Picks a random point in a disc using a uniform angle in [0, 2π) and a uniform radius up
-        // to range_, which puts more points near the centre. For example, angle π/2 and radius 10
-        // moves the point 10 units along y.
-        float angle = Math.RandomMgr.Instance.randFloatUpto(2 * UnityEngine.Mathf.PI);
-        float radius = Math.RandomMgr.Instance.randFloatUpto(range_);
-        pos.x += radius * UnityEngine.Mathf.Cos(angle);
-        pos.y += radius * UnityEngine.Mathf.Sin(angle);
-        StaticTarget target = new StaticTarget(pos);
-        projFactory_.createProjectile(staticTgt, statEffect, target);
-        target.free();
+        fireAtRandomPoint(statEffect, pos, staticTgt);
       }
       staticTgt.free();
+      if(!fired && holdShot_)
+      {
+        // Leaves exactly one shot ready for the next call, so that a long wait without targets
+        // does not end in a burst.
+        elapsedTime_ = delay_;
+        break;
+      }
       // With delay_ zero or less, this allows one shot per call.
       if(delay_ <= 0) break;
     }
+  }
+
+  // Fires at an enemy-team object within range_ of pos and returns whether there was one. The
+  // targeter is built around the host wrapped as a HittableTarget, and nothing is fired when it
+  // has no valid target.
+  private bool fireAtCreep(StatEffect statEffect, HittableObject statObj, UnityEngine.Vector2 pos, StaticTarget staticTgt)
+  {
+    HittableTarget target = new HittableTarget(statObj);
+    TargeterExclude targeter = new TargeterExclude(pos, range_, Team.ENEMY.flag_, true, target);
+    targeter.updateTarget(statObj);
+    bool hasTarget = targeter.hasValidTarget();
+    if(hasTarget)
+    {
+      projFactory_.createProjectile(staticTgt, statEffect, targeter);
+    }
+    targeter.free();
+    target.free();
+    return hasTarget;
+  }
+
+  // Picks a random point in a disc around pos using a uniform angle in [0, 2π) and a uniform
+  // radius up to range_, which puts more points near the centre. For example, angle π/2 and
+  // radius 10 moves the point 10 units along y.
+  private void fireAtRandomPoint(StatEffect statEffect, UnityEngine.Vector2 pos, StaticTarget staticTgt)
+  {
+    float angle = Math.RandomMgr.Instance.randFloatUpto(2 * UnityEngine.Mathf.PI);
+    float radius = Math.RandomMgr.Instance.randFloatUpto(range_);
+    pos.x += radius * UnityEngine.Mathf.Cos(angle);
+    pos.y += radius * UnityEngine.Mathf.Sin(angle);
+    StaticTarget target = new StaticTarget(pos);
+    projFactory_.createProjectile(staticTgt, statEffect, target);
+    target.free();
   }
 
   /// <summary>
@@ -109,7 +138,7 @@
   public override object Clone()
   {
     StatEffectHandlerProjectile o = new StatEffectHandlerProjectile(
-        projFactory_, delay_, range_, tgtCreep_);
+        projFactory_, delay_, range_, tgtCreep_, holdShot_);
     // Carries over the accumulated time so the clone fires on the same schedule.
     o.elapsedTime_ = elapsedTime_;
     return o;
